Nearly every network test spends its time waiting in the fixture's pump, and that wait is slower than it needs to be. The pump sleeps after every round, even the one that has just delivered the awaited answer, so a quick exchange over loopback pays for sleeps it does not need. Waiting for a server event also searches the whole queue of earlier events again on every round. Make waits end promptly once the answer is in, without keeping a processor busy during long waits. The 5 s limit, its "timed out" message and the event a wait returns must stay the same.

Pump is the hot path of the network tests: every helper that sends something and waits for the result ends up in it. Each round checks the condition, checks the 5 s limit, updates the client, services the raw users and then calls Thread.Sleep(1). The work in a round is probably small next to that sleep, which lasts at least about a millisecond and can last closer to a full timer tick where the system timer is coarse. The tests create raw users freely, and each one connects and waits several times before a test gets to its subject, so the cost recurs.

There are two separate causes. The first is the order of a round. The condition is only looked at again at the top of the loop, after the sleep, so a round that delivers the awaited answer still sleeps before anyone notices. The second is that the sleep is unconditional: a loopback answer that is probably ready almost at once waits for the sleeping thread to wake.

Take a raw user that sends one request when its response count is 2, and suppose the answer reaches the socket shortly after the first round. Today the first round sends and sleeps, the check still sees 2, the second round dispatches the answer so the count becomes 3, and the thread sleeps again before the check sees it. That is two sleeps. With the pause moved ahead of the servicing and skipped in the first round, the thread yields between the rounds, the second round brings the count to 3, and the very next check ends the wait with no sleep at all.

I could simply check the condition a second time after servicing and leave the sleep at the end. That fixes the ordering, but it runs the caller's predicate twice in most rounds, and those predicates can do real work. Pausing at the start of every round but the first gives the same effect with one check per round. The time limit is still asserted before the pause, so a condition that never holds fails with the same message after 5 s.

Dropping the sleep entirely is tempting but wrong, because a condition that takes seconds, such as one waiting for a disconnect to be noticed, would keep a core busy the whole time and could starve the server stand-in on a small machine. So the pause has two stages. While less than 20 ms have passed since the last sign of progress it calls Thread.Yield, which lets a ready thread on the same processor run; after that it goes back to Thread.Sleep(1). Twenty milliseconds is a judgement: longer than a usual coarse timer tick, yet trivial beside the 5 s limit.

The quiet time is measured by its own stopwatch, not by the one that enforces the limit. A raw user's connection needs two exchanges inside a single wait: the connection comes up, and only then does it ask for encryption. If the first exchange takes 18 ms, a window counted from the start of the wait leaves 2 ms for the second. Restarting the quiet clock when Connect arrives gives the handshake a full window of its own, while the 5 s limit keeps running untouched. Sharing one static clock is safe as long as waits do not overlap, and the loop already relies on that through the single client instance.

More rounds per millisecond make the work inside a round matter more, and WaitEvent is where that shows. Its predicate scans Events from the start every time, then First scans again and Remove scans once more. Say the queue holds sub-codes 1001 and 1005 and the caller wants 1009, which arrives after ten checks. Today each of those checks reads both old events again. With a position that only moves forward, the first check reads the two, the later ones read nothing until something is appended, and the third event is read once and matched.

The result is the same event as before. The position stops at the first entry whose key 0 equals the sub-code, and removing by that index leaves the others queued in order. This relies on nobody shortening Events during the wait; the handler that receives events should only append, and a wait takes its event out after Pump has returned.

The array copied from RawUsers in each round also goes. The copy exists so the list can change during servicing, and an index loop tolerates that too, since it has no enumerator to invalidate. A user added in the middle is serviced in the same round instead of the next one, which is harmless. With the copy and the two queue searches gone, I expect nothing here to need System.Linq, so that import goes too.

The one thing I still have to check is that the client's Update does not count calls as if they were frames, because it now runs far more often during the first 20 ms. A test of this should pin outcomes rather than timings: a false condition still fails with "timed out", a condition already true returns without servicing anything, and a wait for a later sub-code leaves the earlier events queued for their own waits.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
-using System.Linq;
 using System.Threading;
 using ExitGames.Client.Photon;
 using Network.ClientEngine.GameClient;
@@ -35,6 +34,16 @@
         /// until Connects reaches 1.
         /// </summary>
         public int Connects, Disconnects;
+        /// <summary>
+        /// How long Pump stays awake after the last sign of progress. An answer over loopback is
+        /// expected well within this time; only a longer wait falls back to sleeping.
+        /// </summary>
+        private static readonly TimeSpan Awake = TimeSpan.FromMilliseconds(20);
+        /// <summary>
+        /// Time since the last sign of progress. Pump restarts it for each wait, and RawUser restarts
+        /// it when its connection comes up.
+        /// </summary>
+        internal static readonly Stopwatch Quiet = new Stopwatch();
 
         public NetworkFixture()
         {
@@ -67,15 +76,28 @@
             // The 5 s limit is wall-clock time, checked before each round. A condition that never
             // holds fails with "timed out" instead of hanging the run.
             var clock = Stopwatch.StartNew();
-            while (!until())
+            Quiet.Restart();
+            for (bool first = true; !until(); first = false)
             {
                 Assert.True(clock.Elapsed < TimeSpan.FromSeconds(5), "timed out");
+                // The pause comes before the servicing, so the condition is checked right after
+                // the round that may have fulfilled it. The first round has nothing to wait for.
+                if (!first) Pause();
                 GameNetworkClient.Instance.Update();
-                // Iterates a copy, so RawUsers can change during servicing without breaking the
+                // Goes by index, so RawUsers can change during servicing without breaking the
                 // loop.
-                foreach (var u in RawUsers.ToArray()) u.Peer.Service();
-                Thread.Sleep(1);
+                for (int i = 0; i < RawUsers.Count; i++) RawUsers[i].Peer.Service();
             }
+        }
+
+        /// <summary>
+        /// Gives way to other threads between two rounds of Pump. It only yields while an answer is
+        /// likely to be close, and sleeps once the wait has been quiet for longer than Awake.
+        /// </summary>
+        private static void Pause()
+        {
+            if (Quiet.Elapsed < Awake) Thread.Yield();
+            else Thread.Sleep(1);
         }
 
         /// <summary>Sets a manager callback, sends, pumps until the callback fires and returns its arguments.</summary>
@@ -194,10 +216,16 @@
         {
             // Waits for an event whose key 0 equals sub, then removes the first match, so a second
             // wait for the same sub-code needs a new event. Events with other sub-codes stay
-            // queued.
-            NetworkFixture.Pump(() => Events.Any(e => (int)e.Parameters[0] == sub));
-            var found = Events.First(e => (int)e.Parameters[0] == sub);
-            Events.Remove(found);
+            // queued. next only moves forward, so each event is read once per wait, however many
+            // rounds Pump makes.
+            int next = 0;
+            NetworkFixture.Pump(() =>
+            {
+                while (next < Events.Count && (int)Events[next].Parameters[0] != sub) next++;
+                return next < Events.Count;
+            });
+            var found = Events[next];
+            Events.RemoveAt(next);
             return Data<T>(found.Parameters);
         }
 
@@ -209,7 +237,12 @@
         {
             // Encryption is requested as soon as the connection is up. mReady becomes true through
             // |= and never goes back to false.
-            if (statusCode == StatusCode.Connect) Peer.EstablishEncryption();
+            if (statusCode == StatusCode.Connect)
+            {
+                // The handshake is a second exchange within the same wait, so Pump stays awake for it.
+                NetworkFixture.Quiet.Restart();
+                Peer.EstablishEncryption();
+            }
             mReady |= statusCode == StatusCode.EncryptionEstablished;
         }
     }
